Dropping loot costs more than it needs to, both when a character dies and on every frame afterwards. To spread a death's items over the rings, the loot manager builds a fresh list of every ring slot. It then pulls random entries out of the middle of that list, so each pull shifts the rest of the list. The per-frame update removes finished starters the same way. Area attacks can kill many characters at once, so this work piles up. Keep the visible behaviour: each item still gets a distinct, uniformly random slot, and starters still update in the same order.

When a starter is built, ConstructLootIndexPlacementList allocates existingIndexList with one entry per ring slot. For each controller it draws a random position with Random.Range and copies that slot into _lootIndexPlacement. It then calls RemoveAt on that position. RemoveAt in the middle of a List shifts every later element down by one, so assigning n items over m slots costs on the order of n·m copies. Each death also allocates two lists: the slot list, and a List<int> for the placement that only ever grows to a known size. Character death events reach EnemyHasBeenSlained through SomethingHappenToAnyCharacter, and the tutorial scripts call it directly, so several deaths can land in the same frame, each paying that cost.

The per-frame Update has the same shape. It walks _runningLootStarter, and whenever a starter reports that it has finished, it calls RemoveAt at the current index and does not advance. Every removal shifts the remaining starters. When many deaths end at once, several removals in one frame each move the tail again.

For the slot picking, I keep the random draw exactly as it is, a Random.Range over the free range, but stop shrinking the list physically. I track a count of free slots. The picked entry is overwritten with the last free entry, and the count drops by one. That is the usual partial Fisher–Yates step. It is O(1) per item, and it still makes every free slot equally likely on each draw, so slots stay distinct and uniformly chosen. Instead of a new list per death, the manager keeps one List<int> that every starter clears and refills. The nested class can read the manager's private field directly. Sharing it is safe because the list is filled and consumed entirely inside the starter's constructor, with no reentry. _lootIndexPlacement becomes an int[] sized to the controller count. GetAimedPositionFromIndex only indexes into it, so it keeps working unchanged.

I considered simply calling RemoveAt on the last element after a swap. Tracking the count avoids even that call and leaves the buffer at its largest capacity for the next death. I also considered precomputing aimed positions, but the Cos and Sin per started item are not where the cost is.

For Update, I switch to in-place compaction. A read index walks the list, each starter's Update runs in the same order as before, and survivors are written back at a write index. One RemoveRange then cuts off the finished tail. The loop reads Count on every pass, as the current loop does, so behaviour would match even if a starter were appended during the walk. The outcome is identical: finished starters are dropped, running ones keep their relative order, and each starter is updated exactly once per frame.

One consequence needs stating honestly. The same sequence of random numbers no longer yields the same slots. With 8 slots and draws of 2 then 2, the current code picks slot 2, leaves [0,1,3,4,5,6,7], and picks slot 3. The new code picks slot 2, writes 7 into position 2, and picks slot 7. The distribution is the same, but the exact slots differ. Nothing should depend on specific seeds here, since Random.Range is unseeded in this path.

For a larger example, take 20 items with NbLootOnCircle at 8. That gives 20 / 8 + 1 = 3 rings and 24 slots. The current code performs 20 middle removals on a list of 24 down to 5 entries, shifting on average about half the tail each time. The new code performs 20 constant-time swaps, and after the first death it allocates only the 20-entry int array.

The comments inside the placement routine and above the Update loop describe the old removal mechanics, so both need rewriting. A test should check several things about the placement array. Its length equals the controller count, all values are distinct, and every value is below nbLevelsOfCircle·NbLootOnCircle. This should hold for counts of 1, exactly NbLootOnCircle, and well above it. A second test should run three starters where the middle one finishes first. It should check that the remaining two keep their order and that each starter's Update runs once per frame.

@@ -18,7 +18,7 @@
 	protected class LootListStarter
 	{
 		private List<ILootableItemController>	_lootControllers;
-		private List<int>						_lootIndexPlacement;
+		private int[]							_lootIndexPlacement;
 		private InGameLootManager				_manager;
 		private int								_nextControllerToStartIndex;
 		private Vector3							_lootCenter;
@@ -71,26 +71,30 @@
 			
 			int nbLootMax = nbLevelsOfCircle * nbLootOnOneLevelOfCircle;
 			
-			// create initial list
-			List<int> existingIndexList = new List<int>(nbLootMax);
+			// fill the manager's shared slot buffer instead of allocating a new list for each death
+			List<int> freeSlots = _manager._freeLootSlotBuffer;
+			freeSlots.Clear();
 			
 			for(int i = 0; i < nbLootMax; ++i)
 			{
-				existingIndexList.Add(i);
-			}
-			
-			// randomly removing item / creating _lootIndexPlacement
-			_lootIndexPlacement = new List<int>(_lootControllers.Count);
+				freeSlots.Add(i);
+			}
+			
+			// randomly picking slots / creating _lootIndexPlacement
+			_lootIndexPlacement = new int[_lootControllers.Count];
+			int nbFreeSlots = nbLootMax;
 			
 			for(int i = 0; i < _lootControllers.Count; ++i)
 			{
-				// Removing the picked slot keeps slots unique; the list never runs out, since it
-				// holds at least one more slot than there are items.
-				int listIndex = Random.Range(0, existingIndexList.Count);
-				
-				_lootIndexPlacement.Add(existingIndexList[listIndex]);
-				
-				existingIndexList.RemoveAt(listIndex);
+				// The picked slot is overwritten by the last free one and the free range shrinks by
+				// one, which keeps slots unique without shifting the rest of the buffer; the range
+				// never runs out, since it holds at least one more slot than there are items.
+				int listIndex = Random.Range(0, nbFreeSlots);
+				
+				_lootIndexPlacement[i] = freeSlots[listIndex];
+				
+				--nbFreeSlots;
+				freeSlots[listIndex] = freeSlots[nbFreeSlots];
 			}
 		}
 		
@@ -192,6 +196,12 @@
 	/// Starters still releasing items; Update removes each one whose Update returns false.
 	/// </summary>
 	private	List<LootListStarter>		_runningLootStarter = new List<LootListStarter>();
+	
+	/// <summary>
+	/// Scratch buffer of free ring slots, refilled by each LootListStarter while it picks its slots
+	/// so that no death allocates its own.
+	/// </summary>
+	private	List<int>					_freeLootSlotBuffer = new List<int>();
 	
 	/// <summary>
 	/// Coin thresholds for the token pools: at or above _stoneCoinsBig uses the big pool, at or
@@ -251,21 +261,24 @@
 			return;
 		}
 		
-		int			index = 0;
-		// The index only advances when the starter stays, because RemoveAt shifts the next starter
-		// into the current index.
-		while(index < _runningLootStarter.Count)
-		{
-			bool	stillNotEnded = _runningLootStarter[index].Update();
-			
-			if(stillNotEnded)
-			{
-				++index;
-			}
-			else
-			{
-				_runningLootStarter.RemoveAt(index);
-			}
+		int			writeIndex = 0;
+		// Starters that keep running are packed toward the front in their original order and the
+		// finished ones are cut off in one go at the end, so no removal shifts the rest of the list.
+		// The count is read on every pass, so a starter appended meanwhile is still updated.
+		for(int readIndex = 0; readIndex < _runningLootStarter.Count; ++readIndex)
+		{
+			LootListStarter		starter = _runningLootStarter[readIndex];
+			
+			if(starter.Update())
+			{
+				_runningLootStarter[writeIndex] = starter;
+				++writeIndex;
+			}
+		}
+		
+		if(writeIndex < _runningLootStarter.Count)
+		{
+			_runningLootStarter.RemoveRange(writeIndex, _runningLootStarter.Count - writeIndex);
 		}
 	}
 
